When this migration runs against a database that lacks the 'Gestor financeiro' or 'Admin' security profile, it skips that profile in complete silence. Whoever runs the upgrade cannot tell whether the RelatorioCaucoes report keys were granted or quietly left out, and the skip only comes to light later, when users of that profile cannot open the reports. The migration should say, for each of the two profiles, whether its keys are now in place or whether the profile was not found. It should still never fail because a profile is missing.

The batch has one IF EXISTS block per profile. Inside each block it reads the profile ID and runs five NOT EXISTS guarded inserts, one for each RelatorioCaucoes key. The blocks have no ELSE branch. When a profile is absent, execution falls through to the next statement and nothing records that the grant did not happen. That is the intended behaviour as far as errors go, since the file's own comment says a missing profile "is skipped without an error". The gap is visibility. The operator's only view of the run is what the batch reports, and right now the batch reports nothing in either case.

I want each profile to produce exactly one informational line. At the end of a profile's block, after its last guarded insert, a PRINT says that profile's RelatorioCaucoes keys are granted or were already there. After the block's closing end, an ELSE branch prints that the profile was not found and its keys were not granted. PRINT output is informational, so neither message raises an error, aborts the batch or changes which rows get inserted. The messages are plain text and touch no table, no stored format and no setting.

I considered a per-profile count of how many rows were actually inserted. That would need a counter bumped inside each of the ten insert blocks, or a count taken before and after the inserts, which means more moving parts in every block for the sake of one number. A count of matching rows taken after the inserts would tell nothing, because once the inserts run every existing profile holds all five keys, and duplicate rows could even push the count above five. The two outcomes that matter are "in place" and "profile missing", and the branches already separate them.

The ELSE has to attach to the outer IF EXISTS, not to the last IF NOT EXISTS. In T-SQL an IF followed by begin ... end can take an ELSE directly after the end, so placing "ELSE begin PRINT ... end" right after each profile block's closing end ties it to the profile check. The success PRINT goes inside the block, after the last key's end, so it runs only when the profile exists. The single quotes around the profile names inside the messages are doubled, as T-SQL string literals require. Since the whole batch is a C# verbatim string, only double quotes would need escaping there, and there are none.

Here is an example. Take a database where only 'Admin' exists and it already holds RelatorioCaucoesVenda. Today the batch inserts four rows for Admin and prints nothing. With the new lines it still inserts the same four rows, and it prints that profile 'Gestor financeiro' was not found with its RelatorioCaucoes keys not granted, and that the Admin keys are granted or already present. With both profiles present and neither holding any key, ten rows are inserted as before and two success lines are printed.

Whether these messages show up in the migration runner's own log probably depends on whether the runner relays SQL Server informational messages. That still has to be checked. Even if it does not, the messages appear wherever the batch's message stream is captured, for example when the same SQL is run by hand.

Two comments need to stay true. The file header says a missing profile is skipped without an error. That remains correct, but the header should add that each profile now produces a message either way. The comment above Execute.Sql describes the block structure and needs a sentence covering the closing PRINT, the ELSE branch and the fact that neither affects which rows are added. The Down comment, the scalar subquery note and the nine-row example are all unaffected.

A test should run the batch against a database with only one of the two profiles. It should confirm that no error is raised, that the same rows are inserted as today, and that the informational messages name the missing profile as not found and the present one as granted. A second run against the same database should insert nothing and still print the same two lines.

@@ -2,7 +2,9 @@
  * Migration 201 grants five Relatorio security keys to each of two profiles, 'Gestor financeiro'
  * and 'Admin', in one SQL batch. Each key is inserted only where that profile does not already
  * hold it. A profile that is missing is skipped without an error, and the other profile is still
- * processed, so the batch works whichever profiles a database contains.
+ * processed, so the batch works whichever profiles a database contains. Either way the batch
+ * prints one message per profile, saying that its keys are in place or that the profile was not
+ * found, so a skipped grant does not pass unnoticed.
  */
 using FluentMigrator;
 using MigrationRunner;
@@ -22,6 +24,9 @@
 			// as present and gets no new copy. For example, if both profiles exist and Admin
 			// already holds RelatorioCaucoesVenda, nine rows are added. The two variables need
 			// different names because a DECLARE is scoped to the whole batch, not to its IF block.
+			// Each profile block ends by printing that its keys are in place, and an ELSE branch
+			// prints a notice when the profile is missing. PRINT output is informational only, so
+			// neither message stops the batch or changes which rows are added.
 			Execute.Sql(@"
 				IF EXISTS (select * from tblSecurityProfile where Name = 'Gestor financeiro') 
 				begin
@@ -68,6 +73,11 @@
 						(0, GetDate(), @GestorFinanceiroID, 'RelatorioCaucoesFaturacao')
 					end
 
+					PRINT 'Security profile ''Gestor financeiro'': RelatorioCaucoes keys granted or already present.'
+				end
+				ELSE
+				begin
+					PRINT 'Security profile ''Gestor financeiro'' not found; RelatorioCaucoes keys not granted.'
 				end
 				IF EXISTS (select * from tblSecurityProfile where Name = 'Admin') 
 				begin
@@ -114,6 +124,11 @@
 						(0, GetDate(), @AdminID, 'RelatorioCaucoesFaturacao')
 					end
 
+					PRINT 'Security profile ''Admin'': RelatorioCaucoes keys granted or already present.'
+				end
+				ELSE
+				begin
+					PRINT 'Security profile ''Admin'' not found; RelatorioCaucoes keys not granted.'
 				end
 			");
 
